When an exported project holds a password-protected inner project archive, a wrong password makes the import ask again through the same callback, with nothing to tell it that the last attempt failed. The prompt looks identical the second time, so the user cannot tell a refusal from a glitch. The callback should be able to learn that the previous password was refused. Existing callers must keep working unchanged.

Import first looks for a P- folder in the extracted archive. If there is none, it falls back to a P-*.zip file and runs a do/while loop. Each round calls ask_password(), sets the password on a fresh ZipFile and tries ExtractAll. Any exception is swallowed and the loop goes round again, until extraction succeeds or the callback returns null. The callback is a plain Func<String>, so the first call and every later call look exactly the same to it. The UI behind it can only show the same empty prompt again. It has no way to tell the user that the password they just typed was wrong.

The loop already knows the answer: reaching the catch means the attempt failed. The fix is to carry that fact into the callback. I add an overload of Import that takes Func<bool, String>, where the bool is true when a previous password was refused. The existing Import(String, Func<String>) keeps its signature and forwards to the new one with a lambda that ignores the flag. The frmMain call, PRIVALIN.Import(knxproj, AskPassword), still resolves to the old overload and behaves as before. A method group for a parameterless method cannot convert to Func<bool, String>. Inside the forwarder, the lambda with one parameter cannot convert to Func<String>, so the call is not ambiguous. I prefer this to changing the existing parameter type, which would break that caller. I also prefer it to a separate callback or an event for "wrong password", which would split one dialog's logic across two hooks.

In the loop, a local bRetry starts false, is passed to each ask_password call, and is set to true in the catch. With a wrong password followed by the right one, the callback today is called twice with no information. With the new overload it is called with false and then true. If the user gives up on the second prompt by returning null, the import still returns null as before. Through the old overload, nothing the callback sees changes.

One edge case remains. The catch swallows every exception, not only the one Ionic.Zip raises for a bad password, so an I/O failure during extraction would also be reported as a refused password. That matches how the loop already treats such failures, since it asks again in that case too. I keep the catch as it is rather than narrowing it, which would change which errors escape Import. The comment above the loop is updated to mention the flag.

A test should pin down the sequence of flag values. Against a P-*.zip protected with a known password, a callback returning a wrong password and then the right one should be called with false and then true, and the import should return a result file. A second test should check that the old overload still works with a parameterless callback.

@@ -65,6 +65,15 @@
 
         public static String Import(String nfInFile, Func<String> ask_password)
         {
+            return Import(nfInFile, (retry) => ask_password());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the password callback is told whether the previous
+        /// password was refused, so it can say so to the user before asking again.
+        /// </summary>
+        public static String Import(String nfInFile, Func<bool, String> ask_password)
+        {
             // The extraction folder is named after the archive and is wiped first, so extracting
             // the same file again starts from empty.
             string tmpIn = Path.Combine(Path.GetTempPath(), Path.GetFileName(nfInFile));
@@ -109,11 +118,13 @@
                     EnsureEntriesWithin(zipCheck, extractedPFolder);
                 }
 
-                // Until a proper password is not given
+                // Until a proper password is not given; from the second round on the callback is
+                // told that the previous password was refused.
+                bool bRetry = false;
                 do
                 {
                     // ask for password
-                    String password = ask_password();
+                    String password = ask_password(bRetry);
                     // Test if it has been aborted....
                     if (password == null)
                         return null;
@@ -128,7 +139,7 @@
                         }
                     }
                     // In case of "Exception reading from compression stream.", it means the password is not good
-                    catch (Exception ) { }
+                    catch (Exception ) { bRetry = true; }
 
                 } while (!bProperlyExtracted);
 
